The UI manager loads panels by name, but once a panel is handed to whoever asked for it the manager forgets it. No other code can find out which panels are up, reach one by the name it was loaded under, or clear the screen without collecting every reference itself. Let the manager answer which panels are open, find an open one by name, and close everything at once, with the option to spare chosen panels such as a loading screen. A holder should also be able to check whether its panel is still open. Existing loading and closing must behave as they do now.

A panel today exists only in the hands of whoever receives it. When set-up is finished, the manager triggers a NotificationUiPanel with the Opened state and calls operation.OnComplete(panel), and after that it holds nothing. The only field near the top of the manager is assetManager. Closing is the mirror image: the object is destroyed, the Closed notification goes out, and there is no record to update. Anyone who wants to act on a panel must have kept the reference from the load or followed the notifications from the start.

The name is lost even earlier. Load receives panelName and gives it to CloneAsset, but the completion callback calls Open with only the instance and the operation. The Panel built there gets a UiPanel and an array of nodes, so even code that does hold a Panel cannot tell which name it came from. Reading the name off the Unity object is tempting, but instantiated objects normally carry a suffix on their name and anybody can rename them, so it is a poor key. The string the caller passed is the one worth keeping.

So two things are needed: the panel should carry its load name, and the manager should keep the open panels in order. For the name I pass panelName through the callback into Open and on to the Panel constructor. That constructor is public, so the new parameter goes last and defaults to null, and a call with two arguments still compiles. Such a panel simply has a null Name, which the property's comment says.

For the record I choose a list rather than a dictionary keyed by name. Nothing in Load stops the same name being loaded twice, and both panels are then legitimately open. A dictionary would either throw on the second or silently drop the first. A list also gives the opening order for free, which is what closing from the top down needs. The number of panels up at one time is probably small, so a linear search costs nothing worth worrying about.

An alternative would be a separate listener that builds the same list from the Opened and Closed notifications. It would miss panels opened before it subscribed, and its answer would depend on whether it ran before or after other listeners. The manager is the one place that sees every opening and closing, so the record belongs here.

The moment of recording matters. I add the panel just before the Opened notification, after every node has run OnInitialise. A listener that reacts to Opened by asking for the panel finds it, while a panel whose initialisation throws is never listed, which fits the fact that it is never handed on either. Likewise I take the panel off just before the Closed notification, so a listener to that event no longer finds it. The notifications themselves and the call to OnComplete keep their order.

Take an example. A caller loads "HudPanel" and then "SettingsPanel". Under the present lines both callers get their Panel and the manager can say nothing about either. Under the new lines GetOpenPanels() gives the two in that order, GetOpenPanel("SettingsPanel") gives the second, and GetOpenPanel("HudPanel") gives the first. If "HudPanel" is loaded once more, GetOpenPanels("HudPanel") has two entries and GetOpenPanel("HudPanel") gives the newer one. For a name that is not up, the single lookup returns null and the array is empty.

GetOpenPanels returns a fresh array instead of exposing the list. Somebody will want to loop over the result and close panels, and doing that over the live list would throw as soon as the first one is removed. A null name means all panels, since no panel is ever asked for by a null name in a useful way. A panel that has only started loading is not in the result; the handle returned by Load remains the way to deal with it.

Closing everything has one awkward case: some panels have an owner. The loading screen keeps its own panel and closes it itself, so a sweep that took it down too would lead to a second close later. That is why CloseAll takes the panels to keep. With the hud, the settings and a loading panel open in that order, CloseAll(loading) closes the settings and then the hud, and only the loading panel stays listed. For owners whose panel may be swept away regardless, IsOpen lets them check before closing.

Listeners to the Closed notification run in the middle of that sweep. One of them may close another panel that the sweep has not reached yet, for instance the hud when the settings go away. Since the sweep works on a snapshot, it would then close the hud a second time, so it asks IsOpen before each one. The snapshot also means that a listener which opens a new panel in response does not have it closed straight away, and cannot keep the loop running for ever, as a loop that runs until the list is empty could.

Unity can also destroy a panel's object without Close being called, probably along with a parent or a scene. The list would then hold a panel whose UiPanel compares equal to null, and reaching its gameObject would throw. GetOpenPanels drops such entries before it answers, and IsOpen reports them as not open. Their nodes are not shut down by this, which is no different from today. Close itself stays free of any new check, so code that closes a panel directly gets the same result as now.

Tests should pin down the order of the full result, the newest match when a name is open twice, and null for a name that is not up. They should check that a closed panel is gone from every answer, including from inside a Closed listener, and that a panel is already found from inside an Opened listener. For the sweep, the kept panel should stay open, the others should close newest first, and a listener that closes a second panel during the sweep should lead to exactly one Closed notification for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Lanvivia.AssetManagement;
@@ -19,11 +20,17 @@
         /// </summary>
         public class Panel
         {
-            public Panel(UiPanel uiPanel, UiDataStorageNode[] nodes)
+            public Panel(UiPanel uiPanel, UiDataStorageNode[] nodes, string name = null)
             {
                 UiPanel = uiPanel;
                 Nodes = nodes;
-            }
+                Name = name;
+            }
+
+            /// <summary>
+            /// The name the panel was loaded by; null for a panel made without one.
+            /// </summary>
+            public string Name { get; private set; }
 
             public UiPanel UiPanel { get; private set; }
 
@@ -49,6 +56,11 @@
         private AssetManager assetManager;
 
         /// <summary>
+        /// The panels that have opened and not closed yet, in the order they opened.
+        /// </summary>
+        private readonly List<Panel> openPanels = new List<Panel>();
+
+        /// <summary>
         /// Translates the keys of localised text nodes; the start sets it.
         /// </summary>
         public ILocalisationConverter LocalisationConverter { get; set; }
@@ -67,7 +79,7 @@
 
         public AssetManager.IHandle Load(string panelName, IAsynchronousOperation<Panel> operation, AssetManager.IHandle parentHandle = null)
         {
-            var cloneOperation = new DefaultAsynchronousOperation<GameObject>(instance => Open(instance, operation));
+            var cloneOperation = new DefaultAsynchronousOperation<GameObject>(instance => Open(panelName, instance, operation));
             cloneOperation.failedAction += operation.OnFailed;
             cloneOperation.exceptionAction += operation.OnException;
             cloneOperation.cancelAction += operation.OnCancel;
@@ -75,7 +87,7 @@
             return assetManager.CloneAsset(panelName, cloneOperation, parentHandle, null, false);
         }
 
-        private void Open(GameObject instance, IAsynchronousOperation<Panel> operation)
+        private void Open(string panelName, GameObject instance, IAsynchronousOperation<Panel> operation)
         {
             UiPanel uiPanel = instance.GetComponent<UiPanel>();
             UiDataStorageAsset data = uiPanel.DataStorage;
@@ -87,7 +99,7 @@
             foreach (object owner in referenceMap.RemappedNodes.Concat<object>(instance.GetComponentsInChildren<UiPopulator>(true)))
                 RemapFields(owner, referenceMap);
 
-            var panel = new Panel(uiPanel, referenceMap.RemappedNodes.ToArray());
+            var panel = new Panel(uiPanel, referenceMap.RemappedNodes.ToArray(), panelName);
 
             data.Manager = this;
 
@@ -98,6 +110,8 @@
 
             foreach (UiDataStorageNode node in nodes)
                 node.OnInitialise();
+
+            openPanels.Add(panel);
 
             Trigger(new NotificationUiPanel(panel, NotificationUiPanel.State.Opened));
 
@@ -148,7 +162,52 @@
 
             Destroy(panel.GameObject);
 
+            openPanels.Remove(panel);
+
             Trigger(new NotificationUiPanel(panel, NotificationUiPanel.State.Closed));
+        }
+
+        /// <summary>
+        /// Closes the open panels except the kept ones, the last opened first. Panels that are still
+        /// loading, or that open in answer to a closing, are left alone.
+        /// </summary>
+        public void CloseAll(params Panel[] keptPanels)
+        {
+            foreach (Panel panel in GetOpenPanels().Except(keptPanels).Reverse())
+            {
+                // A listener to an earlier closing may have closed this one already.
+                if (IsOpen(panel))
+                    Close(panel);
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel is still open, for a holder whose panel others may have closed.
+        /// </summary>
+        public bool IsOpen(Panel panel)
+        {
+            return openPanels.Contains(panel) && panel.UiPanel != null;
+        }
+
+        /// <summary>
+        /// The panel that opened last of those loaded by the name, or null, which Close ignores,
+        /// when none is open.
+        /// </summary>
+        public Panel GetOpenPanel(string panelName)
+        {
+            return GetOpenPanels(panelName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The open panels in the order they opened; with a name, only those loaded by it. The array
+        /// is the caller's own, so panels can be closed while going through it.
+        /// </summary>
+        public Panel[] GetOpenPanels(string panelName = null)
+        {
+            // Unity can destroy a panel's object without the panel being closed here.
+            openPanels.RemoveAll(panel => panel.UiPanel == null);
+
+            return openPanels.Where(panel => panelName == null || panel.Name == panelName).ToArray();
         }
     }
 }
